Changing a setting on a bucket's existing distribution marks the options page as changed, yet the page produces no command, so the new alias, CNAMEs or TTL never reach the service. Settings arriving from the host also overwrite whatever the user is still typing.

Edits to an existing distribution should be submitted as an update. Values put back to what was loaded should submit nothing, and a CNAME list differing only in order, repeats or letter case counts as the same. Incoming settings should refresh untouched fields, keep unsaved edits, and never themselves mark the page as edited.

The page has two notions of "something happened", and they do not meet. A user edit goes through NotifyEdited, which calls SetChanged(true) and tells the host through OnItemRemoved. The command comes from GetNextPage, which looks only at disableRequested and enableRequested; its own comment says that with neither flag set the result is null and there is nothing to send. NotifyEdited raises neither flag, so an edit alone lights up the page and then yields nothing.

The enable flag presumably stands for the user asking to turn a distribution on, which is not what happens when one already exists and only its alias changes. The payload for that case is already there: the block behind the enable condition adds every control value in a fixed order. What is missing is a reason to enter it when the user has changed a loaded distribution without clicking enable.

The quick fix would be to set enableRequested inside NotifyEdited. I don't want that. The flag is probably read elsewhere as "the user asked to enable", and the disable path probably calls NotifyEdited too, so the flag would be muddied there as well. It would also send an update after the user types a character and deletes it again, because a flag remembers that an edit took place and not whether anything differs.

Comparing values is the better basis. I keep the values the controls showed right after the last load in loadedValues, and HasEdits asks whether the controls now differ from them. The baseline is captured from the controls after loading, not copied from the incoming object. That way, an absent alias that a text box shows as empty text, or any rounding the TTL control applies, cannot look like an edit.

Take a distribution loaded with alias "index.html" and TTL 3600, where the user changes the alias to "home.html". At present both flags are false, so GetNextPage falls through and returns null although the page is marked changed. With the comparison, loadedValues.Alias is "index.html" and the captured alias is "home.html", so HasEdits is true and the payload is built with "home.html" and 3600. If the user types "index.html" back, HasEdits is false and the result is null again, which is now correct.

The edit route needs one more condition. I accept HasEdits only when GetModel is a DistributionResult. That rules out a missing model, so an edit cannot turn into a create, and it rules out another model type, which matters because the first payload entry, GetResult, probably needs that type. The enable route keeps its condition exactly, and disable is still tested first, so an edit followed by a disable remains a disable.

The second weakness is in OnContentChanged. When the host announces new settings and the page is not initialising, both branches hand e.Distribution straight to LoadFromModel, which fills the controls whatever the user has typed. Once edits are really submitted, this becomes more harmful: an unsaved edit could vanish between typing and applying, and the page would then correctly but silently report that there is nothing to send.

Skipping the reload while edits exist looks simpler but is wrong. After a successful save the host probably announces the saved settings, and at that moment the controls still differ from the old baseline. A skipped reload would leave that baseline stale, and the same update would be offered again and again. So the reload has to happen, the baseline has to move, and only the fields the user changed should be put back.

ShowSettings does this in one place. It remembers the old baseline and the current values, loads the new settings, captures the new baseline, and then RestoreEdits writes back each field whose current value differed from the old baseline. Suppose alias "index.html" and TTL 3600 were loaded, the user has typed "home.html", and the host announces "index.html" with 86400. Today the alias box returns to "index.html". With the new lines the alias stays "home.html" and the TTL shows 86400. If the announcement is the saved state, with alias "home.html", the new baseline equals the controls and HasEdits goes false.

There is a trade-off. If the service adjusts a value the user has just saved, the page keeps showing the user's value and still treats it as unsaved, where today it would show the adjusted one. I prefer that to losing typed text. For InitCompleted I pass false, because that is a fresh fetch and the page should show what was fetched, as it does now. A null result clears the baseline, so nothing counts as an edit while there is no distribution.

CNAMEs need their own comparison. They are host names, so letter case carries no meaning, and neither the order of the list nor a repeated entry does. Comparing the arrays position by position would turn a service that returns them sorted into a permanent false edit. A HashSet with an ordinal case-insensitive comparer and SetEquals covers all three. I keep the raw box text beside the split list, so that restoring gives back exactly what was typed, including a half-finished line.

Filling the controls can itself raise change events, and NotifyEdited has no means of telling those from typing. A box that holds the focus during a reload, or a TTL control that announces an assigned value, could mark the page as edited although the user did nothing. I put an isLoading check at the top of NotifyEdited, set by ShowSettings and cleared in a finally block so that a failed load cannot leave the page deaf. One check there covers every path into the method, and anything calling it outside a load gets what it gets now.

Some things I leave alone on purpose. The page stays marked as changed after a value is typed back, because SetChanged may also have been called for other reasons and I cannot safely withdraw it from here; the only effect is that applying produces no command. The streaming distribution dialog reads IsDisableRequested through this class, and I touch neither that member nor the flag. It still has to be checked that the host asks for the command on a page that is changed but not newly enabled.

Tests should pin the command first: a loaded distribution with no edits gives null, a changed alias gives a command carrying the new alias, a reverted alias gives null, reordered or recased CNAMEs give null, and disable still wins over an edit. For reloads, they should show that an edited field survives while an untouched one is refreshed, that a reload matching the edits leaves nothing to send, and that a load by itself never reaches OnItemRemoved on the host.

@@ -3,7 +3,9 @@
  * edit its CNAMEs, alias, recursive, auto, prefix and TTL settings. InitDoWork fetches the current
  * settings on a background worker, and InitCompleted then shows one of two panels and fills the
  * controls. User edits go through NotifyEdited, which marks the page changed and tells the host.
- * GetNextPage turns the enable and disable flags plus the control values into a ClientCommand.
+ * ShowSettings remembers the values it loaded, so that edits can be told from loaded values and
+ * survive a reload. GetNextPage turns the enable and disable flags, or edits to an existing
+ * distribution, plus the control values into a ClientCommand.
  * SetHandler must run before DisplayText, StatusText, GetModel or InitDoWork, because these read
  * service directly.
  */
@@ -33,6 +35,15 @@
     /// Assigned by SetHandler and null until then; only some members guard it with ?.
     /// </summary>
     protected IContentHost service;
+    /// <summary>
+    /// The control values as they stood right after the last load, or null while no distribution
+    /// is loaded.
+    /// </summary>
+    private EditorValues loadedValues;
+    /// <summary>
+    /// Set while ShowSettings fills the controls, so that NotifyEdited ignores those changes.
+    /// </summary>
+    private bool isLoading;
     public EventHandler Changed;
     public EventHandler Applied;
     private System.ComponentModel.IContainer components;
@@ -96,8 +107,9 @@
     public override bool CanNavigate => true;
 
     /// <summary>
-    /// Disable wins over enable; if neither flag is set the result is null, meaning there is
-    /// nothing to send.
+    /// Disable wins over enable; if neither flag is set, edits to an existing distribution are
+    /// still sent. Without a flag or an edit the result is null, meaning there is nothing to
+    /// send.
     /// </summary>
     public override ClientCommand GetNextPage
     {
@@ -108,7 +120,8 @@
           return new ClientCommand(new List<CommandItem>(), CommandType.DisableDistribution, target, null, new object());
         }
 
-        if (enableRequested)
+        // An edit only counts against an existing distribution, so it never becomes a create.
+        if (enableRequested || (HasEdits && GetModel is DistributionResult))
         {
           // The values are added in a fixed order, so reordering these lines changes the
           // positional layout of the payload.
@@ -179,7 +192,7 @@
       // This calls the hiding SetInitialized below, which swaps panels; the base version on the
       // next line is called with true in every case.
       SetInitialized(result != null);
-      LoadFromModel(result);
+      ShowSettings(result, false);
       base.SetInitialized(true);
       service?.OnItemChecked(this, result != null);
     }
@@ -219,8 +232,121 @@
       settingsPanel.Visible = aValue;
     }
 
+    /// <summary>
+    /// True when a distribution is loaded and the controls no longer show its values.
+    /// </summary>
+    private bool HasEdits => loadedValues != null && !loadedValues.Matches(CaptureValues());
+
+    private EditorValues CaptureValues()
+    {
+      EditorValues values = new EditorValues();
+      values.CnamesText = cnamesBox.Text;
+      values.Cnames = Load;
+      values.Alias = OnInitialized;
+      values.Recursive = IsRecursiveChecked;
+      values.Auto = IsAutoChecked;
+      values.Prefix = PrefixText;
+      values.Ttl = TtlValue;
+      return values;
+    }
+
+    /// <summary>
+    /// Fills the controls and takes the result as the new baseline. With keepEdits set, the fields
+    /// the user changed since the previous load get their edited values back.
+    /// </summary>
+    private void ShowSettings(CustomOriginInfo distSettings, bool keepEdits)
+    {
+      EditorValues baseline = loadedValues;
+      EditorValues current = CaptureValues();
+      isLoading = true;
+      try
+      {
+        LoadFromModel(distSettings);
+        // The baseline is read back from the controls, so a value they normalise is no edit.
+        loadedValues = distSettings == null ? null : CaptureValues();
+        if (keepEdits && baseline != null && loadedValues != null)
+        {
+          RestoreEdits(baseline, current);
+        }
+      }
+      finally
+      {
+        isLoading = false;
+      }
+    }
+
+    private void RestoreEdits(EditorValues baseline, EditorValues current)
+    {
+      if (!current.SameCnames(baseline))
+      {
+        cnamesBox.Text = current.CnamesText;
+      }
+
+      if (current.Alias != baseline.Alias)
+      {
+        aliasBox.Text = current.Alias;
+      }
+
+      if (current.Recursive != baseline.Recursive)
+      {
+        recursiveCheck.Checked = current.Recursive;
+      }
+
+      if (current.Auto != baseline.Auto)
+      {
+        autoCheck.Checked = current.Auto;
+      }
+
+      if (current.Prefix != baseline.Prefix)
+      {
+        prefixBox.Text = current.Prefix;
+      }
+
+      if (current.Ttl != baseline.Ttl)
+      {
+        ttlOptions.Seconds = current.Ttl;
+      }
+    }
+
+    /// <summary>
+    /// The values of all editable controls at one moment.
+    /// </summary>
+    private sealed class EditorValues
+    {
+      public string CnamesText;
+      public string[] Cnames;
+      public string Alias;
+      public bool Recursive;
+      public bool Auto;
+      public string Prefix;
+      public long Ttl;
+
+      /// <summary>
+      /// CNAMEs are host names, so their order, repeats and letter case make no difference.
+      /// </summary>
+      public bool SameCnames(EditorValues other)
+      {
+        return new HashSet<string>(Cnames, StringComparer.OrdinalIgnoreCase).SetEquals(other.Cnames);
+      }
+
+      public bool Matches(EditorValues other)
+      {
+        return SameCnames(other)
+          && Alias == other.Alias
+          && Recursive == other.Recursive
+          && Auto == other.Auto
+          && Prefix == other.Prefix
+          && Ttl == other.Ttl;
+      }
+    }
+
     protected void NotifyEdited()
     {
+      if (isLoading)
+      {
+        return;
+      }
+
       SetChanged(true);
       service?.OnItemRemoved(this);
     }
@@ -316,7 +442,7 @@
 
     /// <summary>
     /// Content events may come from another thread, so the reload is marshalled to the UI thread
-    /// with Invoke, and it is skipped while IsInit is set.
+    /// with Invoke, and it is skipped while IsInit is set. Unsaved edits survive the reload.
     /// </summary>
     private void OnContentChanged(object sender, DistributionEventArgs e)
     {
@@ -326,13 +452,13 @@
         {
           if (!IsInit)
           {
-            LoadFromModel(e.Distribution);
+            ShowSettings(e.Distribution, true);
           }
         });
       }
       else if (!IsInit)
       {
-        LoadFromModel(e.Distribution);
+        ShowSettings(e.Distribution, true);
       }
     }
 
